The book can say which page object lies under a screen point, but nothing else about it: not whether it is the left or the right page, whether it is a front or a back, which page number it carries, or whether it belongs to the current paper. Code that reacts to a click on the book therefore has to work out the side and the number again from the paper index. The book should report the page under a point with its type, side and page number (from 1), and should expose the numbers of the two open pages.

Today `PageMouseOver` checks the left page rectangle first, when `CurrentPaper > 0`, and then the right one, when `CurrentPaper < papers.Count`. It returns either `papers[CurrentPaper - 1].Back` or `papers[CurrentPaper].Front` and gives the point in that page's local coordinates. Only the bare `GameObject` leaves the method. Everything the method knew while choosing is thrown away: which branch matched, which paper, and so which page of the book this is.

The file already has a type for exactly that information. `IVE_Page` carries the object, `PageType`, `PagePosition`, `PageNumber` from 1 and the `CurrentPaper` flag. The editing code builds these by hand, pairing the first paper's front with `PagePosition.Right` and `true`, and the previous paper's back with `PagePosition.Left` and `false`. It numbers the back one more than the front and indexes `content` with `PageNumber - 1`. The weak spot is that the book hit-tests a point but cannot produce an `IVE_Page` for it, so that mapping has to live in more than one place.

I will add a method that returns an `IVE_Page` for a screen point, together with the local point. `PageMouseOver` will become a thin wrapper that returns the page's `Object`, or null. The branch logic then exists only once, and the existing caller, which assigns the result of `PageMouseOver(out localPoint, point)` to a `GameObject`, gets the same object and the same local point as today. I am not adding a second `out` parameter for the position to `PageMouseOver`, because that would still leave the number and type to be derived elsewhere. Returning the ready `IVE_Page` matches how the rest of the program already describes a page.

For the numbers I will add two read-only properties, `LeftPageNumber` and `RightPageNumber`. If paper i shows page 2i+1 on its front and page 2i+2 on its back, the left open page, `papers[CurrentPaper - 1].Back`, is number `2 * CurrentPaper`. The right one, `papers[CurrentPaper].Front`, is `2 * CurrentPaper + 1`. A side with no page gives 0, using the same bounds the hit test uses: `CurrentPaper > 0` for the left and `CurrentPaper < papers.Count` for the right. The new method uses these properties, so the numbers a caller reads and the numbers in a returned `IVE_Page` cannot drift apart. This scheme fits `content` being indexed by `PageNumber - 1`, page by page, front then back, and it fits the editing code giving the back `p + 1`. It still has to be checked that the `p` used there for the first paper's front is 1, which it very probably is.

Two examples, with a book of three papers. With `CurrentPaper` at 1, a point on the left page currently yields `papers[0].Back`. Afterwards it also yields an `IVE_Page` with `PageType.Back`, `PagePosition.Left`, number 2 and `CurrentPaper` false. A point on the right yields `papers[1].Front`, as `PageType.Front`, `PagePosition.Right`, number 3, `CurrentPaper` true. With `CurrentPaper` at 3, the book is open on its last back. `LeftPageNumber` is 6 and `RightPageNumber` is 0, because `3 < 3` fails, and a point on the right page rectangle returns null, exactly as `PageMouseOver` does now.

The edge cases follow from keeping the conditions unchanged. With `CurrentPaper` at 0, only the right page can be hit, and it is number 1. When neither rectangle contains the point, `localPoint` ends up as `Vector2.zero` and the result is null, as before. The left test still runs first, and a failed left test still leaves the right test to set `localPoint`, so overlapping or touching rectangles resolve the same way they do today. `Over` stays untouched. Nothing here touches dragging, so while a page is turning the answer is whatever the rectangles say, the same as now.

Each call creates a fresh `IVE_Page`. That is cheap, and it means a caller can keep or change the returned object without affecting the book. I will not try to reuse the instances held by the editing code, because they describe what that code is editing, not what lies under the pointer.

The comments need care. The class summary talks about "the page under a screen point", and I will extend it to say the page comes as an object or with its side, position and number. `PageMouseOver` keeps its own summary, and the new method gets one that states the same left/right rule. The `IVE_Page` summary describes "a page of the book being edited", which becomes too narrow now that the book also returns such pages for hit tests, so I will widen it.

A test should pin down three things: the numbering on both sides for `CurrentPaper` at 0, at a middle value and at `papers.Count`; that `PageMouseOver` and the new method agree on object and local point for points on the left, on the right and outside; and that the returned `CurrentPaper` flag is true only on the right.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The book of a book item: the asset's BookPro plus what IVE keeps of it (the pages' content and
 /// the folder they come from, the book's scale and the overlay prefab) and the page under a
-/// screen point.
+/// screen point, either as its object or with its side, position and number.
 /// </summary>
 public class IVE_BookPro : BookPro
 {
@@ -27,6 +27,20 @@
         get { return RightPageTransform ? RightPageTransform.rect.height : 0f; }
     }
 
+    /// <summary>
+    /// Numbers (from 1) of the open pages: the left one is the back of the previous paper, the
+    /// right one the front of the current paper; 0 when that side shows no page.
+    /// </summary>
+    public int LeftPageNumber
+    {
+        get { return CurrentPaper > 0 ? 2 * CurrentPaper : 0; }
+    }
+
+    public int RightPageNumber
+    {
+        get { return CurrentPaper < papers.Count ? 2 * CurrentPaper + 1 : 0; }
+    }
+
     public bool Dragging()
     {
         return pageDragging;
@@ -38,13 +52,24 @@
     /// </summary>
     public GameObject PageMouseOver(out Vector2 localPoint, Vector2 point)
     {
+        IVE_Page page = PageAt(point, out localPoint);
+        return page != null ? page.Object : null;
+    }
+
+    /// <summary>
+    /// The open page under the screen point with its type, position, number and whether it
+    /// belongs to the current paper (left: back of the previous paper, right: front of the current
+    /// one), and the point in the page's coordinates; null when none.
+    /// </summary>
+    public IVE_Page PageAt(Vector2 point, out Vector2 localPoint)
+    {
         if (CurrentPaper > 0 && Over(LeftPageTransform, point, out localPoint))
         {
-            return papers[CurrentPaper - 1].Back;
+            return new IVE_Page(papers[CurrentPaper - 1].Back, PageType.Back, PagePosition.Left, LeftPageNumber, false);
         }
         if (CurrentPaper < papers.Count && Over(RightPageTransform, point, out localPoint))
         {
-            return papers[CurrentPaper].Front;
+            return new IVE_Page(papers[CurrentPaper].Front, PageType.Front, PagePosition.Right, RightPageNumber, true);
         }
         localPoint = Vector2.zero;
         return null;
@@ -63,8 +88,8 @@
 public enum PagePosition { None, Left, Right }
 
 /// <summary>
-/// A page of the book being edited: its object, side, where it shows, its number (from 1) and
-/// whether it belongs to the current paper.
+/// A page of a book, such as the book being edited or the page under a screen point: its object,
+/// side, where it shows, its number (from 1) and whether it belongs to the current paper.
 /// </summary>
 public class IVE_Page
 {
